The messages logged while a sample loads don't help the person who has to fix or check the file. A file with the wrong bit depth or too many channels produces a bare rule with a stack trace. It never says which file is meant or what it contains, and a file wrong in both ways only hears about the first. A successful load reports the name alone. Rejections should be one readable line giving the file and everything wrong with it, unexpected failures should name the file and keep their details, and success should state channels, sample rate and duration.

The texts this loader sends to its log callback are its user interface. Someone points it at a sound file, and what they learn about the result is whatever string arrives there. Going through those strings as a user would, I find that the success line says too little and the failure lines say the wrong things. That is a wording problem more than a logic problem, so I want to fix the wording and leave which files are accepted alone.

The format check is the worst case. When BitsPerSample is not 16 the code throws a plain Exception with the text "16bit required", and when Channels is above 2 it throws "1 or 2 channels required". Both end up in the general catch, which logs "Could not load sample. " followed by the whole exception. The user gets a type name, a rule and a stack trace for something that is not a program fault at all, just a file in an unsupported format.

Two facts are missing from that text. The first is the file: the catch never mentions _fileName. Each load runs on its own thread, so when several samples load at once their messages can probably interleave, and then a failure can't be tied safely to whatever line came before it. The second is what the file actually contains. "16bit required" leaves the user to open the file in another tool to find out whether it is 8, 24 or 32 bits.

The order of the two checks adds another annoyance. Take a WAV called kick.wav with 24 bits and 6 channels. Today the first throw wins, so the log says "Could not load sample. System.Exception: 16bit required" plus the trace. The user converts to 16-bit, tries again, and only then hears about the channels. With the new text the first attempt logs "Could not load sample: kick.wav (24-bit instead of 16-bit, 6 channels instead of 1 or 2)", and one conversion settles it.

To get there I put the description of a format in DescribeFormatProblem, which returns null when the format is fine and otherwise a phrase covering both limits. The conditions are the same two as today: not equal to 16, and greater than 2. A 16-bit mono or stereo file therefore still passes, and everything refused today is still refused. One oddity needs its own phrase: some compressed WAV formats declare 0 bits per sample, and "0-bit instead of 16-bit" would read like a bug, so that case says "no fixed bit depth instead of 16-bit".

I considered keeping the throws and only improving their messages. That would still drag the stack trace along, because the general catch prints the full exception. Catching a dedicated exception type would avoid that, but it means a new type or a borrowed one that the audio library might throw as well. Logging and returning from inside the using block is simpler. The reader is still disposed on the way out, the finally block still runs, and the load ends before the success message. The comment that says other formats throw and land in the general catch stops being true, so it has to be rewritten along with the check.

For the general catch I keep the full exception text. What arrives there after this change is by definition not the known format problem: a damaged header, a file locked by another process, a missing codec, perhaps a bug. In those cases the trace is worth having. I only put the file name on the first line and start the exception on the next, so a reader sees "Could not load sample: kick.wav" and can ignore the rest if it means nothing to them. I thought about trimming some exception types to their message, but deciding which ones are harmless would be guesswork.

The success line has a different gap. "Sample loaded: kick.wav" confirms that something was read, but not that it was the right thing. A wrong export, such as a mono mixdown, a file at 22050 Hz or a silent stub of no length, looks the same as a good one. Channels and Length are already known at that point, and the sample rate is available from the reader, so the line can carry all three facts at no real cost.

The sample rate needs a small detour. The reader is scoped to its using block and the success message is written after it, so I hold the rate in a local declared beside floats and set once the format is accepted. I don't want to turn it into a property. Nothing asks for it beyond this message, and a new public member would be a larger promise than a better log text needs.

As an example, a stereo file with 66150 frames at 44100 Hz logs "Sample loaded: loop.wav" today. Under the new lines it logs "Sample loaded: loop.wav (stereo, 44100 Hz, 1.5 s)". The duration is frames divided by rate, and frames is the right unit because Length is the byte length divided by BlockAlign, so stereo is not counted twice.

Durations need some care because samples range from a click to a whole song. Below a second I show whole milliseconds, below a minute seconds with up to three decimals, and from a minute on minutes and seconds, so 8158500 frames at 44100 Hz reads "3:05 min". Zero frames says "empty", which is the case a user most wants pointed out, and a handful of frames that round to nothing says "less than 1 ms" rather than a misleading zero. I round to milliseconds once and choose the unit from that rounded value, so no text like "1000 ms" can appear just below a boundary. Numbers are formatted with the invariant culture, so a log looks the same on every machine; that is why System.Globalization comes in.

For callers the only difference is the strings. The constructor keeps its parameters, and the sample buffer that wraps this class passes it a file name and a callback just as before. The existing core test ignores its messages altogether, so it isn't affected by the wording. Anything that compared log lines literally would notice, and I think that is unlikely, but a search for the old phrases is still worth doing before this goes in.

A test should collect the messages from a few small generated WAV files. A 24-bit stereo file should give exactly one failure line that contains the name and "24-bit instead of 16-bit", with no exception text, and loaded must not be called. A file wrong in both respects should name both problems in that one line. A valid stereo file should report its channels, rate and duration, and a file with no frames should say "empty". A text file renamed to .wav should produce the file name on the first line with the exception details below it.

@@ -5,6 +5,7 @@
  * finished; the lock keeps the finished-flag check apart from the flag write.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using NAudio.Wave;
@@ -54,6 +55,68 @@
 			get { return new SampleBufferInternal(); }
 		}
 
+		/// <summary>
+		/// Says what keeps a file of the given format from being loaded, or returns null if nothing
+		/// does. Both limits are checked, so that one message names everything the user has to
+		/// convert.
+		/// </summary>
+		static string DescribeFormatProblem(WaveFormat format)
+		{
+			string problem = null;
+			if (format.BitsPerSample != 16)
+			{
+				// Some compressed formats declare 0 bits per sample.
+				var found = format.BitsPerSample == 0
+					? "no fixed bit depth"
+					: format.BitsPerSample + "-bit";
+				problem = found + " instead of 16-bit";
+			}
+			if (format.Channels > 2)
+			{
+				var channels = format.Channels + " channels instead of 1 or 2";
+				problem = problem == null ? channels : problem + ", " + channels;
+			}
+			return problem;
+		}
+
+		/// <summary>
+		/// Sums up the loaded sample for the log, for example "stereo, 44100 Hz, 1.5 s".
+		/// </summary>
+		string DescribeContent(int sampleRate)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}, {1} Hz, {2}",
+				Channels == 1 ? "mono" : "stereo",
+				sampleRate,
+				DescribeDuration(Length, sampleRate));
+		}
+
+		/// <summary>
+		/// Gives the duration in the unit that suits it: "350 ms", "1.5 s" or "3:05 min".
+		/// </summary>
+		static string DescribeDuration(long frames, int sampleRate)
+		{
+			if (frames == 0)
+				return "empty";
+
+			// The unit is chosen from the rounded value, so "1000 ms" cannot appear.
+			var milliseconds = (long)Math.Round(frames*1000.0/sampleRate);
+			if (milliseconds == 0)
+				return "less than 1 ms";
+			if (milliseconds < 1000)
+				return string.Format(CultureInfo.InvariantCulture, "{0} ms", milliseconds);
+			if (milliseconds < 60000)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.###} s", milliseconds/1000.0);
+
+			var seconds = milliseconds/1000;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}:{1:00} min",
+				seconds/60,
+				seconds%60);
+		}
+
 		void LoadSample()
 		{
 			try
@@ -67,6 +130,7 @@
 				}
 
 				float[] floats;
+				int sampleRate;
 				WaveStream reader;
 				// Any extension other than .wav, compared without case, is opened as MP3.
 				if (string.Equals(Path.GetExtension(_fileName), ".wav", StringComparison.OrdinalIgnoreCase))
@@ -75,12 +139,15 @@
 					reader = new Mp3FileReader(_fileName);
 				using (reader)
 				{
-					// Other formats throw here, land in the general catch below and are only
-					// logged.
-					if (reader.WaveFormat.BitsPerSample != 16)
-						throw new Exception("16bit required");
-					if (reader.WaveFormat.Channels > 2)
-						throw new Exception("1 or 2 channels required");
+					// Only 16-bit mono or stereo goes further. Any other format is logged in one
+					// line, without a stack trace, and ends the load.
+					var problem = DescribeFormatProblem(reader.WaveFormat);
+					if (problem != null)
+					{
+						_log("Could not load sample: " + _fileName + " (" + problem + ")");
+						return;
+					}
+					sampleRate = reader.WaveFormat.SampleRate;
 					Channels = reader.WaveFormat.Channels;
 					using (var pcmStream = WaveFormatConversionStream.CreatePcmStream(reader))
 					{
@@ -107,7 +174,7 @@
 						Buffer2[i] = floats[i*2 + 1];
 					}
 
-				_log("Sample loaded: " + _fileName);
+				_log("Sample loaded: " + _fileName + " (" + DescribeContent(sampleRate) + ")");
 
 				// Runs on the load thread, after Buffer1, Buffer2, Length and Channels are all
 				// set.
@@ -118,7 +185,8 @@
 			}
 			catch (Exception e)
 			{
-				_log("Could not load sample. " + e);
+				// The first line is for the user, the exception below it is for finding the cause.
+				_log("Could not load sample: " + _fileName + Environment.NewLine + e);
 			}
 			finally
 			{
